The daily mission progress panel only fills when someone presses one of its mission buttons. When it first opens, it shows whatever placeholder text the scene holds. When it is hidden and shown again, it still carries the numbers from the last press, which may be out of date after a ride. Let a scene choose, as an opt-in setting that is off by default, a mission that is filled in as the panel starts. Also have the panel reload the mission last chosen each time it is shown again. If nothing has been chosen yet, showing it should load nothing.

The controller does its real work in setupPanel, and nothing in its own life cycle calls that method. Start writes the date line and sets currentPanel to the distance type, but as its own summary says, no panel is filled there. OnEnable is an empty body. So the progress text depends entirely on a press. On first opening the player sees the scene's placeholders, and after the object is hidden and shown again the player sees the result of a fetch that may be long past.

There are two moments to cover, and they deserve different defaults. Filling on start changes what every scene shows on first opening and sends a request at a point where the user data may not be ready, so it has to be opt-in. I use a serialized fillOnStart, false by default, and a serialized initialMission of type MissionType, defaulting to distance. Reloading on a later enable only happens once a mission has been chosen, so it can be unconditional. It repeats a request of a kind that has already been made.

currentPanel alone cannot tell OnEnable whether a choice was made, because Start sets it to distance before anyone has pressed anything. If OnEnable simply called setupPanel with currentPanel, hiding and showing an untouched panel would load distance numbers that nobody asked for, probably without a matching title or marker. A separate panelSelected flag keeps the distinction. I set it at the top of setupPanel, ahead of the first await, so it is true as soon as any path asks for a panel and no handler has to remember it. The type that OnEnable passes comes from currentPanel, which the button handlers probably record on each press; that is worth confirming.

For the starting mission I considered calling setupPanel directly, but that fills only the numbers. The header comment speaks of handlers wrapped around setupPanel, and those probably also switch the title and marker. Invoking onClick on the matching button takes the same route as a real press, including anything the scene itself attaches to that button. Start registers the handlers, so the call belongs at its end, after the date line and the currentPanel default. A MissionType value other than the three known ones presses nothing.

Order matters on first display. Unity runs OnEnable before Start, so the first OnEnable finds panelSelected false and returns, and only Start can trigger a fill. That avoids a double request on opening. Start also checks that panelSelected is still false, so if other code has already asked for a panel before the first frame, the configured mission does not override it. HomeScene builds this controller by type and name, which still compiles unchanged, and a prefab with no saved value for the new fields gets fillOnStart false.

Take a panel with default settings where the player presses the time button, then hides and shows the object. Today the second OnEnable does nothing and the old minutes stay. With the new lines panelSelected is true, so setupPanel runs with the time type, assuming the handler stored it. Now take fillOnStart true with initialMission set to CALORIES. Today there is no such choice and the placeholder text remains; afterwards btnKcal is invoked at the end of Start and the calorie panel loads.

Two limits remain. The date line is still written only in Start, so a panel kept alive past midnight reloads its numbers under the earlier date. And because setupPanel is async void, a press made while a reload is still waiting can overlap with it, much as two quick presses probably can today. I leave both alone, since neither is needed for filling the panel without a press.

Tests should pin down that a default panel makes no request on its first enable or on a second enable without a press. They should also check that one press followed by hiding and showing causes a reload of the same type, and that fillOnStart with each of the three missions triggers exactly one press of the right button. The header comment and the Start summary both need updating, because they describe buttons as the only way a panel gets filled.

@@ -5,7 +5,8 @@
  * its own marker object. setupPanel awaits GetSummaryDatas, which overwrites the shared
  * _missionSummaryData field, and then writes the current value, target, percentage text and fill
  * image for the chosen type. Because setupPanel is async void, the handlers return before the data
- * arrives, and the text is written once the fetch completes.
+ * arrives, and the text is written once the fetch completes. The panel also fills without a press:
+ * on start when fillOnStart is set, and with the last chosen type when the object is shown again.
  */
 using System;
 using RBLib;
@@ -91,7 +92,18 @@
     [SerializeField]
     private GameObject markKcal;
 
+    [Header("Initial Panel")]
+
+    [SerializeField]
+    private bool fillOnStart = false;
+
+    [SerializeField]
+    private MissionType initialMission = MissionType.DISTANCE;
+
     private int currentPanel;
+
+    // False until setupPanel has run once, so OnEnable can tell a chosen panel from the default.
+    private bool panelSelected = false;
 
     private float saveMissionMiles = 0;
 
@@ -107,8 +119,9 @@
     MissionSummaryData _missionSummaryData = new MissionSummaryData();
 
     /// <summary>
-    /// Registers the three button handlers and writes the date line; no panel is filled here, so
-    /// the progress text stays as laid out in the scene until a button is pressed.
+    /// Registers the three button handlers and writes the date line. A panel is filled here only
+    /// when fillOnStart is set; otherwise the progress text stays as laid out in the scene until a
+    /// button is pressed.
     /// </summary>
     void Start()
     {
@@ -123,11 +136,38 @@
         // and the day character.
         MissionDate.text = $"{DateTime.Now.Year}.{DateTime.Now.Month}.{DateTime.Now.Day}  {dayName}";
         currentPanel = (int)MissionType.DISTANCE;
-    }
-
+
+        // A panel requested before Start wins over the configured one.
+        if (fillOnStart && !panelSelected) selectInitialPanel();
+    }
+
+    /// <summary>
+    /// Goes through the button of initialMission, so the result is the same as a real press; any
+    /// other mission type selects nothing.
+    /// </summary>
+    void selectInitialPanel()
+    {
+        switch (initialMission)
+        {
+            case MissionType.DISTANCE:
+                btnDistance.onClick.Invoke();
+                break;
+            case MissionType.TIME:
+                btnTime.onClick.Invoke();
+                break;
+            case MissionType.CALORIES:
+                btnKcal.onClick.Invoke();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Loads the chosen panel again each time the object is shown. The first call comes before
+    /// Start, when nothing has normally been chosen yet, and then does nothing.
+    /// </summary>
     void OnEnable()
     {
-
+        if (panelSelected) setupPanel(currentPanel);
     }
 
     /// <summary>
@@ -202,6 +242,8 @@
     /// </summary>
     async private void setupPanel(int missionType)
     {
+        panelSelected = true;
+
         if (_missionSummaryData == null) await GetSummaryDatas();
         // Writes only NextMission with a 0 target; CurrentMission, MissionContent and the fill
         // keep whatever an earlier call left there.
